Cat validation only checks that nearby-cat buffs agree with each other and then runs each buff's own checks. It never looks at the cat's own numbers. A cat whose data has a zero attack delay or crit charge time, or a star count below 1, passes validation cleanly. It then produces infinite or NaN DPS or throws when its cached damage is read. A health table with fewer entries than stars also goes unnoticed. Validation should report these stat problems next to the buff problems, so bad cat data is caught when it is checked, not in play.

Today ValidateData does three things. It replaces null error and warning lists. If there are two or more catBuffs, it compares their packed per-level affected counts. Then it hands each buff to its own ValidateData along with the shared language list. Every message it produces concerns buffs. The fields that the cat's own getters depend on are never examined. A record with broken core stats therefore comes back with nothing added, and the return value is false unless the lists already held something.

Those getters have real preconditions. The comment on CachedInitialNormalDamage says the array is sized from maxStars, and that numStars must lie between 0 and maxStars or indexing throws. I know the catabase sorts by InitialNormalDPS with Math.Max(1, boosted stars), so star 1 is always read. A maxStars of 0 gives a one-slot array, and that read then throws IndexOutOfRangeException. InitialNormalDPS is documented as damage divided by the attack delay, and InitialCritDPS as cached damage divided by the crit charge time. Both are float divisions, so a zero delay gives positive infinity, or NaN when the damage is also 0, and a negative delay gives a negative DPS. The health comment in GetUnmodifiedHealth says a star past the end of the modifier list is left unscaled. A table shorter than maxStars therefore silently gives the top stars the bare curve value.

I could harden the getters themselves, for example by clamping the delay or growing the array. That would hide a data mistake behind a made-up number and change results that other code reads today. ValidateData is the place that already exists to complain about a record. The fix belongs there, and the runtime paths stay exactly as they are.

I am putting the checks in a small private method, ValidateStats, that takes the already non-null lists. ValidateData calls it right after the null replacement and before the buff consistency block. This keeps the buff sections readable. It also means stat messages come first in the error list, ahead of any buff mismatch message. The method needs no ref parameters, because ValidateData has already swapped in real lists by the time it runs.

Severity follows the consequence. A maxStars below 1 makes a getter throw for the star every caller asks for, so it is an error. An attackDelay or critChargeTime of 0 or less produces infinite, NaN or negative DPS, which breaks sorting and display, so those are errors too. A short health table still works and only under-scales the top stars, which could even be intended while a table is being filled in, so it is a warning. The messages start with the cat's name, as the existing consistency message does, and give the offending value.

healthModForStar returns null when CharacterManager does not exist, or when the type table has no multipliers or no entry for this rarity. In that case I skip the length check rather than report it. Validation may run without the managers loaded, and the health comment already treats a missing list as "every star unscaled". I leave maxLevelForStar alone, because nothing in this class indexes it. Its star convention is probably settled elsewhere, and I do not want to guess whether it should hold maxStars or maxStars+1 entries. critMultiplier is also left out, because nothing here divides by it.

Take two examples. First, a cat named Scout with attackDelay 0, critChargeTime 2, maxStars 5, a five-entry health table and no buffs. Today ValidateData adds nothing and, with empty input lists, returns false, while InitialNormalDPS returns infinity. With the new check the error list gets "Scout's attackDelay is 0, but it must be above 0" and the method returns true. Second, the same cat with attackDelay 1.5 and a three-entry health table. Today it also returns false. Now the warning list gets "Scout has 3 health modifiers for 5 stars, so higher stars use the unscaled health", and the method returns true because warnings count toward the result.

Callers that only read the return value will see true for records that used to pass. That is the point of the request, and no existing message text or order among the buff messages changes. The file header comment, the ValidateData summary, and the comments on CachedInitialNormalDamage, the two DPS getters and the health lookup all describe behaviour that ValidateData now polices. I am extending each of them with one short sentence so none of them goes stale.

A test should pin down the following. A cat with sane stats and no buffs still returns false with empty lists. Each bad field on its own adds exactly one error with the expected text: maxStars 0, attackDelay 0, a negative attackDelay, and critChargeTime 0. A health table with fewer entries than maxStars adds one warning. A table with exactly maxStars entries adds nothing. When healthModForStar is null, no warning appears. Another test should check that a stat error lands before a buff consistency error when both occur.

@@ -4,8 +4,9 @@
  * getters are not stored: they look up rarity and type tables through singleton managers keyed by
  * defaultRarity and the derived Type. CalcNormalDamage builds on CalcSlotDamage and scales the
  * result by a player damage multiplier, and CostToUpgrade compares two adjacent levels of it.
- * Per-star initial damage is cached lazily. ValidateData checks that the cat's nearby-buff counts
- * agree, then hands each buff its own validation.
+ * Per-star initial damage is cached lazily. ValidateData first checks the cat's star count, attack
+ * and crit timings and health table length, then checks that the cat's nearby-buff counts agree,
+ * then hands each buff its own validation.
  */
 using UnityEngine;
 using System;
@@ -340,7 +341,8 @@
 	/// The array is sized from maxStars on first use, so numStars must be between 0 and the
 	/// maxStars value at that time, or indexing throws. A computed value of 0 is recomputed on
 	/// every call. Stored values are kept even if normalDamage or the player multiplier later
-	/// changes.
+	/// changes. ValidateData reports a maxStars below 1 as an error, since callers ask for at
+	/// least star 1.
 	/// </summary>
 	public float					CachedInitialNormalDamage(int numStars){
 		if (mCachedInitialNormalDamage == null) {
@@ -356,7 +358,7 @@
 	}
 	
 	/// <summary>
-	/// Damage per attack divided by the attack delay.
+	/// Damage per attack divided by the attack delay. ValidateData reports a delay of 0 or less.
 	/// </summary>
 	public float					InitialNormalDPS(int numStars){
 		return CachedInitialNormalDamage(numStars)/attackDelay;
@@ -368,6 +370,7 @@
 	
 	/// <summary>
 	/// Uses the cached normal damage, not InitialCritDamage, divided by the crit charge time.
+	/// ValidateData reports a charge time of 0 or less.
 	/// </summary>
 	public float					InitialCritDPS(int numStars){
 		return CachedInitialNormalDamage(numStars)/critChargeTime;
@@ -417,6 +420,7 @@
 		retVal = KoSingletonManager<ModifierManager>.Get.GetCurveValue("CatHealth", level);
 		// star is 1-based into healthModForStar. Star 0 keeps the bare curve value. A star past
 		// the list end is also left unscaled. A missing list leaves every star unscaled.
+		// ValidateData warns when the list holds fewer entries than maxStars.
 		List<Double> healthMods = healthModForStar;
 		if (star > 0 && healthMods != null && star-1 < healthMods.Count) {
 			retVal *= healthMods[star-1];
@@ -496,6 +500,7 @@
 	/// <summary>
 	/// Validate the specified cat data
 	/// returns true if json had some kind of parsing and/or consistency issues
+	/// The cat's own stats are checked first, then its buffs.
 	/// </summary>
 	/// <param name="errors">Errors.</param>
 	/// <param name="warnings">Warnings.</param>
@@ -505,6 +510,8 @@
 		// toward the return value.
 		if (errors == null) { errors = new List<string>(); }
 		if (warnings == null) { warnings = new List<string>(); }
+
+		ValidateStats(errors, warnings);
 
 		//check mutual exclusivity, i.e. all cat buffs tell me that only X should be around you but all cat buffs say something different
 		//you must have consistency in presentation through dev by always deriving information from single source and not 
@@ -570,4 +577,29 @@
 		// lists.
 		return errors.Count > 0 || warnings.Count > 0;
 	}
+
+	/// <summary>
+	/// Reports stats that break the per-star and per-second getters. A maxStars below 1 leaves no
+	/// slot for star 1 in the cached damage array, and an attackDelay or critChargeTime of 0 or
+	/// less makes the DPS getters return infinity, NaN or a negative value. A health modifier list
+	/// shorter than maxStars is only a warning, because the extra stars fall back to the unscaled
+	/// health curve.
+	/// </summary>
+	private void ValidateStats(List<string> errors, List<string> warnings) {
+		if (maxStars < 1) {
+			errors.Add(string.Format("{0}'s maxStars is {1}, but it must be at least 1", name, maxStars));
+		}
+		if (attackDelay <= 0) {
+			errors.Add(string.Format("{0}'s attackDelay is {1}, but it must be above 0", name, attackDelay));
+		}
+		if (critChargeTime <= 0) {
+			errors.Add(string.Format("{0}'s critChargeTime is {1}, but it must be above 0", name, critChargeTime));
+		}
+		// healthModForStar is null when the character tables are not loaded or have no entry for
+		// this type and rarity, so the check is skipped then rather than reported.
+		List<Double> healthMods = healthModForStar;
+		if (healthMods != null && healthMods.Count < maxStars) {
+			warnings.Add(string.Format("{0} has {1} health modifiers for {2} stars, so higher stars use the unscaled health", name, healthMods.Count, maxStars));
+		}
+	}
 }
